A claim number typed on the parameters screen can only be removed by reopening the entry dialog and submitting it empty, and the row then goes blank instead of inviting a tap again. Holding down on a filled claim number row should clear the number, with a short chance to undo in case of a slip. Holding an empty row should behave as it does today. An empty row should always show the usual "Tap to Select" placeholder, and the row's status image should show only while a number is set, as on the other rows.

The claim number is the one parameter on this screen that is typed and not picked. OpenClaimNumberParameters awaits ShowDialogWithTextBox, puts the answer straight into Parameters.ClaimNumber and calls ParametersUpdated. That covers setting and replacing a number, but nothing is dedicated to removing one. The only route is to open the dialog again and submit it with no text, which is a roundabout way to say "not this claim".

The second half of the problem is what the row looks like once the number is gone. The redraw assigns Parameters.ClaimNumber to txtClaimNumber as it stands, so an empty value gives an empty label. The placeholder is written elsewhere, in the pass that translates the labels, and the dialog path only calls ParametersUpdated. So after an empty submission the row probably sits there with a title and nothing beside it. If I add a clear gesture without touching this, every clear ends in that blank state.

The redraw also treats this row differently from its neighbour. The aircraft hold row sets imgAircraftCompartmentStatus to Visible or Invisible depending on whether a load is chosen, while the claim number row sets only its own visibility and its text. Its status image, imgClaimNumberStatus, gets no value there. Since clearing is exactly the moment when that image matters, I want it to follow the value as part of the same work.

For the gesture I choose a long press on the row. The wiring for the neighbouring rows and this one subscribes to Click, so LongClick is free, and it needs no new control in the layout. A separate clear button would mean a layout change, and adding another choice to the dialog would mean altering a helper that the base class probably shares with other screens. The long press keeps everything inside this activity.

A long press is also easy to make by accident, and a claim number is tedious to retype, so clearing has to be recoverable. I prefer an undo over a confirmation prompt, because a prompt would cost an extra tap on every deliberate clear. The support design library is already in use here for the navigation drawer, and its Snackbar fits: it shows a short message with one action and disappears by itself. The row is cleared at once, and the old value is held only by the Snackbar's action.

The handler has to be careful with an empty row. In Xamarin.Android the LongClick event carries a Handled flag, and when it is false Android still delivers the ordinary click on release. So I set Handled to whether there is a number to clear. With nothing to clear, holding the row still opens the entry dialog when the finger lifts, as it does now. With a number present, the press is consumed and the dialog does not open on top of the clear.

This does change one thing a user can notice: holding a filled row today ends in the dialog, and afterwards it clears instead. A normal tap on a filled row keeps opening the dialog, because the Click subscription stays as it is. I think that trade is right, since nobody needs a long press to do what a tap already does.

Take "CL-4471" as the stored number. Under the present lines, holding the row and releasing opens the dialog, and submitting it empty leaves an empty string, so the label becomes "". Under the new lines the hold sets Parameters.ClaimNumber to null, the label reads "<Tap to Select>" in English, the status image turns Invisible, and a message offers Undo. Tapping Undo puts "CL-4471" back, and both the label and the image follow.

The undo has its own edge case. Between the clear and the tap on Undo the user may already have entered another number, say "CL-9000", or a scan may have brought one in. Blindly restoring "CL-4471" would then destroy newer input. So the restore first checks that Parameters.ClaimNumber is still empty and does nothing otherwise. That single check is enough, and it saves me from keeping a reference to the Snackbar just to dismiss it from every place that might set a value.

To keep the placeholder and the image consistent I want one method that draws the row, called both from the redraw and from the translation pass. Both of those await translations as they go, so their writes to the same label can interleave: today a late redraw could replace the placeholder with an empty string. The shared method awaits the translated placeholder first and only then reads Parameters.ClaimNumber, writing the label and image without a further await. Whichever caller finishes last therefore writes the current state.

It returns a Task so that both callers can await it, which keeps their order: the lines that follow it in each caller still run after the row is drawn. That needs System.Threading.Tasks among the imports. The redraw now waits for one more translation before it reaches the Start button, but it already awaits the container title on the way, so this adds no new kind of delay.

Clearing and restoring both go through ParametersUpdated, the same call the dialog path makes. As the note at the top of the file says, the redraw refreshes the Start button from Parameters too, so if a claim number is required for the chosen scan type, Start should vanish on a clear and return on an undo. The rule itself lives in Parameters, and I leave it alone. I write null rather than an empty string because that is probably the state the value has before anyone types one. I also keep the clearing in the activity and not in the presenter, since the activity already writes this value itself after the dialog.

The two new phrases, "Claim number cleared" and "Undo", go through L like the labels on this screen. Their translations probably need adding wherever the other phrases are kept, and it still has to be checked that L returns the English text for a phrase it does not know. The translations are fetched after the number is cleared, so a slow lookup delays only the message, and a second hold in the meantime finds an empty row and falls through to the normal tap.

A test on a device or emulator should pin down four things: holding a filled row clears it and shows the placeholder without opening the dialog; Undo restores the exact text; Undo leaves a number entered in the meantime untouched; and holding an empty row still opens the dialog. Submitting the dialog empty should also show the placeholder with no status image. Launching the screen is unaffected: StartActivity opens it with a plain intent, and the new behaviour needs no extra in it.

@@ -6,10 +6,12 @@
  * reaches the screen through OnResume. OnResume calls ParametersUpdated, and UpdateParametersView
  * then redraws texts, row visibility and the Start button from Parameters. Parameter changes that
  * come from a scan go through ParametersChangedByScanActivity as a for-result launch that
- * OnActivityResult handles. A side drawer offers logout, airport change and language.
+ * OnActivityResult handles. A side drawer offers logout, airport change and language. A long press
+ * on a filled claim number row clears that number and offers an undo for a few seconds.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Timers;
 using Android.App;
 using Android.Content;
@@ -230,6 +232,8 @@
             this.btnBagCartParameter.Click += this.btnBagCartParameter_Click;
             this.btnAircraftCompartmentParameter.Click += this.btnAircraftCompartmentParameter_Click;
             this.btnClaimNumberParameter.Click += this.btnClaimNumberParameter_Click;
+            // A tap edits the claim number, a long press clears it.
+            this.btnClaimNumberParameter.LongClick += this.btnClaimNumberParameter_LongClick;
             this.btnSetParameters.Click += this.btnSetParameters_Click;
             this.pnlFailureNotification.DismissClicked += this.pnlFailureNotification_DismissClicked;
         }
@@ -281,8 +285,9 @@
                 this.txtAircraftCompartment.Text = "<" + await this.L("Tap to Select") + ">";
 
             this.txtClaimNumberTitle.Text = await this.L("Claim Number");
-            if (String.IsNullOrEmpty(Parameters.ClaimNumber))
-                this.txtClaimNumber.Text = "<" + await this.L("Tap to Select") + ">";
+            // The claim number row has its own method, shared with UpdateParametersView, so the
+            // placeholder also appears when the number is emptied while the screen stays open.
+            await this.UpdateClaimNumberRow();
 
             this.lblStart.Text = await this.L("Start");
         }
@@ -336,6 +341,22 @@
             this._presenter.ClaimNumberParameterClicked();
         }
 
+        /// <summary>
+        /// Clears a claim number that is set. On an empty row the press is left unhandled, so
+        /// Android still raises the normal Click on release and the entry dialog opens.
+        /// </summary>
+        private void btnClaimNumberParameter_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            bool hasClaimNumber = !String.IsNullOrEmpty(Parameters.ClaimNumber);
+
+            // Handled = true also suppresses the Click that would otherwise follow on release and
+            // open the dialog over the row that was just cleared.
+            e.Handled = hasClaimNumber;
+
+            if (hasClaimNumber)
+                this.ClearClaimNumber();
+        }
+
         private void btnSetParameters_Click(object sender, EventArgs e)
         {
             this._presenter.SetParametersClicked();
@@ -425,6 +446,56 @@
         {
             Parameters.ClaimNumber = await this.ShowDialogWithTextBox("Claim Number", "Enter Claim Number:");
             this._presenter.ParametersUpdated();
+        }
+
+        /// <summary>
+        /// Removes the claim number at once and shows a short message whose Undo action puts it
+        /// back. The removed number is kept only by that action, so it is gone for good when the
+        /// message disappears.
+        /// </summary>
+        private async void ClearClaimNumber()
+        {
+            string clearedClaimNumber = Parameters.ClaimNumber;
+
+            Parameters.ClaimNumber = null;
+            this._presenter.ParametersUpdated();
+
+            // The texts are fetched after the clear, so a slow translation delays only the
+            // message and not the row itself.
+            string message = await this.L("Claim number cleared");
+            string undo = await this.L("Undo");
+
+            Snackbar.Make(this.btnClaimNumberParameter, message, Snackbar.LengthLong)
+                .SetAction(undo, (view) => this.RestoreClaimNumber(clearedClaimNumber))
+                .Show();
+        }
+
+        /// <summary>
+        /// Undo of ClearClaimNumber. A number that was set after the clear is newer than the
+        /// removed one, so it is kept and the undo does nothing.
+        /// </summary>
+        private void RestoreClaimNumber(string claimNumber)
+        {
+            if (!String.IsNullOrEmpty(Parameters.ClaimNumber))
+                return;
+
+            Parameters.ClaimNumber = claimNumber;
+            this._presenter.ParametersUpdated();
+        }
+
+        /// <summary>
+        /// Draws the text and the status image of the claim number row. Called from SetCulture and
+        /// UpdateParametersView, which can overlap because both await translations.
+        /// </summary>
+        private async Task UpdateClaimNumberRow()
+        {
+            string placeholder = "<" + await this.L("Tap to Select") + ">";
+
+            // Parameters is read only after the await, so whichever caller finishes last writes
+            // the current value and not an outdated one.
+            bool hasClaimNumber = !String.IsNullOrEmpty(Parameters.ClaimNumber);
+            this.txtClaimNumber.Text = hasClaimNumber ? Parameters.ClaimNumber : placeholder;
+            this.imgClaimNumberStatus.Visibility = hasClaimNumber ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         public void OpenScanActivity()
@@ -496,7 +567,8 @@
             this.imgAircraftCompartmentStatus.Visibility = Parameters.AircraftLoad != null ? ViewStates.Visible : ViewStates.Invisible;
 
             this.btnClaimNumberParameter.Visibility = Parameters.IsClaimNumberEnabled ? ViewStates.Visible : ViewStates.Gone;
-            this.txtClaimNumber.Text = Parameters.ClaimNumber;
+            // Shows the number with its status image, or the placeholder when none is set.
+            await this.UpdateClaimNumberRow();
 
             // The Start button is shown and its pop animation replays on every refresh while the
             // parameters are valid, for example after each OnResume.
